Dashed and dotted lines cannot be drawn in a solid color today. A caller who wants a selection outline, guide line or preview path with dashes has to build a texture by hand and pass it to the tiled texture overload. That only gives dashes as long as the texture's pixels, and it bypasses the cached color texture. I want a way to draw a line in a plain color, with a chosen dash length and gap length, and optionally a thickness. It should be as cheap as the solid-color line and rotate the same way. Existing solid and texture lines must behave exactly as they do now.

The helper has two families of line drawing. The color overloads of DrawLine keep one 1x1 texture in _coloredLineTexture. They rebuild it only when the requested color differs from _coloredLineColor, and then hand it to DrawLineStretched, which rotates the GUI matrix by theta around lineStart and stretches the texture over a rect as long as the line. The texture overloads rotate the same way, open a group the size of the line and tile the texture in steps of its width and height. Nothing sits between the two: a solid color is always one unbroken bar, and any pattern has to come from an image.

Broken lines are an ordinary need in editor-style GUI: rubber bands, snapping guides, "not yet confirmed" connections. With the current API a caller has to make a texture with opaque and transparent columns and use the tiled DrawLine. The dash and gap sizes are then locked to pixel counts in that image. Changing them means making a new texture. The color is baked in too, so each color needs its own image. The color path already has the parts that are needed: a cheap cached texture and the rotation set-up. What is missing is drawing that texture in pieces along the line.

I will add a DrawDashedLine with two overloads. One takes start, end, color, dashLength and gapLength and uses a thickness of 1, matching DrawLine (start, end, color). The other also takes an int thickness. The dash and gap are floats because positions in the GUI are floats and a caller may want sub-pixel dash spacing when the matrix is scaled. The body copies the angle calculation used by the other two methods. It builds the same lineRect the tiled method builds, rotates, opens a group on that rect and steps x from 0 by dashLength + gapLength. At each step it draws the colored texture into a rect dashLength wide and thickness high. The group clips the last dash at the line's end, the same trick the tiled overload already relies on, so no partial-dash arithmetic is needed.

The texture for the dashes must be the same cached one the solid overload uses. The alternative would be a second cache for dashed lines. Two caches would double the rebuild cost when a caller alternates colors, and the field comment already warns about that cost. So I move the "rebuild if the color changed, destroy the old one, fill, set Repeat, Apply" block into a private GetColoredLineTexture (color) that returns _coloredLineTexture. The solid DrawLine becomes a single call to DrawLineStretched with that result. Its behaviour does not change: the same condition, the same Destroy of the previous texture, the same SetPixel and Apply, the same stretched draw. Callers who draw white then red at thickness 3 still get one texture rebuild per color change and the same rect.

A different route is also possible. I could generate a dash texture once per dash/gap pair and feed it to the tiled DrawLine. I reject it. It would need a texture per combination, a cache keyed on three values, and rounding of float lengths to whole pixels. Drawing short rects from the 1x1 texture costs one DrawTexture per dash. That is the same order of work as the tiled overload doing one per tile.

There are some edge cases. If dashLength is zero or negative, the loop would never advance past x = 0 in a meaningful way, or it would draw nothing. A zero dash with a zero gap would loop forever. So a non-positive dash falls back to the solid DrawLine with the same color and thickness. A negative gap is clamped to 0, which gives touching dashes, in effect a solid line drawn in pieces. Once dashLength is positive the step dashLength + gapLength is positive, so the loop ends. A very tiny dash on a long line still means many draw calls. That is the caller's choice and is no different from tiling a 1-pixel texture. Thickness below 1 is raised to 1 as in the other methods. The padding uses the same (int)Mathf.Ceil (thickness / 2) expression, so a dashed line of thickness 3 lies over the start point exactly where a solid line of thickness 3 would.

A zero-length line, start equal to end, gives a NaN angle here just as it does in the existing methods, because the slope divides 0 by 0. I keep that consistent rather than fixing it only in the new method. The group has zero width, so nothing would be visible in any case. Vertical lines work for the same reason they work today: Atan of an infinite slope is 90 degrees, and of a negative infinite slope is -90.

Two examples. A line from (0, 0) to (100, 0) with dash 10 and gap 5 has magnitude 100. Dashes start at x = 0, 15, 30, 45, 60, 75 and 90, seven in all, and the last one ends exactly at 100. If the end is moved to (95, 0), the dash at 90 is clipped by the group to 5 pixels, so the line still stops exactly at its end point. Today the nearest a caller can get is the solid overload, which draws one 100-pixel bar in both cases. A line from (0, 0) to (30, 30) at thickness 3 is rotated by 45 degrees in both the solid and dashed forms, and it sits one pixel above the start point in both.

The comments must stay true. The header comment currently says only solid-color lines reuse the cached texture. It should say that dashed lines share it and that they are drawn as short pieces clipped to the line. The field's summary should note that both solid and dashed lines draw from it, so the warning about alternating colors clearly covers both. The new helper goes in its own Private region after the Public one.

A test should pin a few things. The solid overload still draws as before when colors alternate. DrawDashedLine with a non-positive dash length behaves like the solid line and does not hang. A zero gap is accepted. Since all of this runs only inside OnGUI, the checks are probably best made through the existing test style that calls the helper directly. Asserting the exact number of DrawTexture calls would need a GUI harness that I still have to look for.

@@ -1,7 +1,8 @@
 /*
  * Draws lines in immediate-mode GUI, so these calls belong inside OnGUI. Each call rotates the GUI
  * matrix around the start point, draws an axis-aligned rect as long as the line, then rotates
- * back. Solid-color lines reuse one cached 1x1 texture. Texture lines either stretch a single
+ * back. Solid-color and dashed lines reuse one cached 1x1 texture; dashed lines draw it as short
+ * pieces separated by gaps and clipped to the line's length. Texture lines either stretch a single
  * texture over the rect or tile it along the line.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The cached texture and the color it was filled with. It is rebuilt only when a different
-	/// color is requested, so alternating between two colors recreates it on every call.
+	/// color is requested, so alternating between two colors recreates it on every call. Solid and
+	/// dashed lines both draw from it.
 	/// </summary>
 	private static Texture2D _coloredLineTexture;
 	private static Color _coloredLineColor;
@@ -23,17 +25,47 @@
 	
 	public static void DrawLine (Vector2 lineStart, Vector2 lineEnd, Color color, int thickness)
 	{
-		if (_coloredLineTexture == null || _coloredLineColor != color) {
-			_coloredLineColor = color;
-			// Create line texture only when color changes, destroying the old one, otherwise reuse same texture over multiple calls
-			Object.Destroy (_coloredLineTexture);
-			_coloredLineTexture = new Texture2D (1, 1);
-			_coloredLineTexture.SetPixel (0, 0, _coloredLineColor);
-			_coloredLineTexture.wrapMode = TextureWrapMode.Repeat;
-			_coloredLineTexture.Apply ();
+		DrawLineStretched (lineStart, lineEnd, GetColoredLineTexture (color), thickness);
+	}
+	
+	public static void DrawDashedLine (Vector2 lineStart, Vector2 lineEnd, Color color, float dashLength, float gapLength)
+	{
+		DrawDashedLine (lineStart, lineEnd, color, 1, dashLength, gapLength);
+	}
+	
+	/// <summary>
+	/// Draws a line in a solid color broken into dashes of dashLength separated by gaps of gapLength.
+	/// The last dash is clipped at the line's end.
+	/// </summary>
+	public static void DrawDashedLine (Vector2 lineStart, Vector2 lineEnd, Color color, int thickness, float dashLength, float gapLength)
+	{
+		// A non-positive dash would never advance along the line, so draw it solid instead
+		if (dashLength <= 0) {
+			DrawLine (lineStart, lineEnd, color, thickness);
+			return;
+		}
+		if (gapLength < 0)
+			gapLength = 0;
+		
+		Vector2 lineVector = (lineEnd - lineStart);
+		float theta = (180 / Mathf.PI) * Mathf.Atan (lineVector.y / lineVector.x);
+		if (lineVector.x < 0)
+			theta += 180.0f;
+		if (thickness < 1)
+			thickness = 1;
+		
+		Texture2D texture = GetColoredLineTexture (color);
+		int padding = (int)Mathf.Ceil (thickness / 2);
+		Rect lineRect = new Rect (lineStart.x, lineStart.y - padding, lineVector.magnitude, thickness);
+		GUIUtility.RotateAroundPivot (theta, lineStart);
+		// The group clips the last dash so it never runs past the line's end.
+		GUI.BeginGroup (lineRect);
+		for (float x = 0; x < lineRect.width; x += dashLength + gapLength) {
+			GUI.DrawTexture (new Rect (x, 0, dashLength, thickness), texture);
 		}
 		
-		DrawLineStretched (lineStart, lineEnd, _coloredLineTexture, thickness);
+		GUI.EndGroup ();
+		GUIUtility.RotateAroundPivot (-theta, lineStart);
 	}
 	
 	/// <summary>
@@ -101,4 +133,24 @@
 		GUIUtility.RotateAroundPivot (-theta, lineStart);
 	}
 	#endregion
+	
+	#region Private
+	/// <summary>
+	/// Returns the cached 1x1 texture filled with the given color, rebuilding it when the color differs.
+	/// </summary>
+	private static Texture2D GetColoredLineTexture (Color color)
+	{
+		if (_coloredLineTexture == null || _coloredLineColor != color) {
+			_coloredLineColor = color;
+			// Create line texture only when color changes, destroying the old one, otherwise reuse same texture over multiple calls
+			Object.Destroy (_coloredLineTexture);
+			_coloredLineTexture = new Texture2D (1, 1);
+			_coloredLineTexture.SetPixel (0, 0, _coloredLineColor);
+			_coloredLineTexture.wrapMode = TextureWrapMode.Repeat;
+			_coloredLineTexture.Apply ();
+		}
+		
+		return _coloredLineTexture;
+	}
+	#endregion
 }
